The connection dialog's database list always offers every catalog the server reports. On a server with many databases the user has to hunt for the right one, and the built-in system databases sit among the candidates although they are rarely what anyone wants to connect to.

Let the user leave the system databases out and narrow the list by part of a name, ignoring case. Until either is used, the list stays complete and in its present order. Both choices should behave like the dialog's other fields, raising change notifications and being deactivated on refresh, and must not affect the connection itself.

The database list is produced by a loop that opens the connection, reads a schema collection, turns one column of each row into text and yields it. Nothing stands between reading the name and yielding it, so whatever the server reports is what the caller gets. There is no field through which the user could say that some of those names are of no interest, and that is the gap I want to close.

Take a server that reports `master`, `tempdb`, `model`, `msdb`, `SalesEu`, `SalesUs` and `Archive`. Under the present lines the enumeration gives all seven, in that order, whatever the user is looking for. With the system databases hidden it should give `SalesEu`, `SalesUs` and `Archive`. With the text `sales` as the name filter and nothing hidden it should give `SalesEu` and `SalesUs`. With neither in use it must still give all seven, because that is what anything consuming the list receives today.

Two independent settings fit this better than one. The system databases are a fixed, known group that a user would otherwise have to exclude by name, and a substring filter cannot express an exclusion at all. A filter, in turn, serves the server with a long list of ordinary databases, where hiding four entries hardly helps. When both are in use a name has to pass both tests: the filter `m` with the boolean off gives the four system names in my example, and with the boolean on it gives an empty list. An empty list is the honest answer there, not an error.

I want these settings to be observables owned by this class, next to the footer field and the timeout. The constructor already creates each such value and attaches a delegate that calls `OnSettingChanged`, so a dialog can bind the new ones in the way it presumably binds the rest. The alternative is a pair of parameters on `GetDatabaseNameList`, but that would either change a signature that other code probably reaches through the connection editor interface or add a second method beside it, and the dialog would have to store the two choices somewhere else.

Sending their changes through `OnSettingChanged` means that completed subscribers are notified when the user ticks the box or types in the filter. That is a visible effect, but the one I want: the comment in that method says the notification is raised on every field change, and a dialog needs some signal that a list it has loaded may be out of date. It also runs `UpdateCredentialState`, which only copies one boolean's value to two enabled flags, so an extra run does no harm. If a subscriber does something costly on each notification, typing in the filter will trigger it just as typing in the footer field does; how the dialog reacts still has to be checked.

The defaults carry the compatibility promise. I construct the boolean with an explicit `false` instead of leaning on the parameterless constructor, since the whole guarantee rests on that value and it should be readable on the line. The filter starts as a fresh `TextObservable`, as the footer field does, and a fresh one should count as having nothing entered.

That last point needs care because of `HasText`. The name suggests that true means there is text, but the class acts on a field's value when `HasText` is false, so true probably stands for an empty field. I follow that reading in `GetActiveNameFilter`: true gives null, meaning no filter, and false gives the entered value. Writing it the intuitive way round would ignore the filter exactly when somebody has typed one. I put the convention in the summary comment so that nobody straightens it out later, and it is worth confirming against `TextObservable` itself.

I trim the filter before use. A stray space before or after a word typed into a small text box is almost always an accident, and with an untrimmed ` sales` neither sales database in my example would match. Spaces inside the text are kept, because a database name can contain them. If the field holds nothing but spaces and still counts as filled, trimming leaves an empty string, and `IndexOf` with an empty string returns zero, so every name passes. That is the sensible result for a filter that says nothing.

The comparison for the filter ignores case and is ordinal. Ignoring case suits a search box, where the user types `sales` without caring how the database was created. Ordinal keeps the result independent of the workstation's culture, so the same letters match the same names on every machine.

The system names are a different matter, and I compare them exactly. SQL Server reports `master`, `model`, `msdb` and `tempdb` in lower case, so an exact match finds them. On a server with a case-sensitive collation a user database could be called `Master`, and hiding that one would be wrong. I keep the group to those four. A replication distribution database can be given another name, so matching it by a literal would be a guess, and a user who meets one can still narrow the list with the filter.

Where the two settings are read matters because the method is an iterator. If the loop consulted the observables for each row, a change made while the caller is still enumerating would yield a list whose first half followed one rule and whose second half followed another. I read both once, right after the connection object is made and before it is opened, and hand the values to the test. They are therefore taken when enumeration starts, which is also when the connection is built from the other fields. A later change takes effect the next time the list is requested.

Filtering on this side, after the name has been converted to text, leaves the schema call and the column lookup exactly as they are. Restrictions on the schema call would be the other route, but they would not express a partial match or an exclusion, so most of the work would still end up here. The cost is one cheap test per row on a result already held in memory, and skipping a row does not disturb order or the closing of the connection. The comment above the schema call says that each row is yielded, which stops being true, so it has to change.

The remaining pieces follow from the fields existing. `Refresh` deactivates each field by name, so the two new ones must join that run or they would stay active after the rest have gone quiet. The description at the top of the class says what the list contains and needs to mention the narrowing, and it should also state that neither setting goes into the connection string. I add public getters and private setters in the pattern the footer field uses, and the dialog will need controls bound to those getters before a user sees any of this.

A test should pin the decision about a single name first: all names pass with the boolean off and no filter, `master` is dropped and `Master` kept with the boolean on, `sales` matches `SalesEu`, and a name must satisfy both settings when both are in use. That helper is private, so in practice these cases run through `GetDatabaseNameList` against a server, or the helper is made reachable for tests. Without any server, a test can check that changing either setting raises the completed handlers and that the connection string from `GetSqlConnection` is the same before and after.

@@ -3,7 +3,8 @@
  * into a SqlConnection. Every field's change handler funnels into OnSettingChanged, which re-syncs
  * the enabled state of the user-name and password fields with the second boolean and then raises
  * the completed handlers. GetSqlConnection builds a connection string from the current values,
- * GetDatabaseNameList opens that connection to list catalogs, and GetServerNameList enumerates
+ * GetDatabaseNameList opens that connection to list catalogs, narrowed by the hide-system boolean
+ * and the name filter, which never reach the connection string, and GetServerNameList enumerates
  * servers. Refresh raises the result handlers once, deactivates every field and clears both
  * handler lists.
  */
@@ -40,6 +41,18 @@
         {
             this.OnSettingChanged();
         }));
+        // These two only narrow GetDatabaseNameList. They start off and empty, so every catalog is
+        // listed until the user asks for less.
+        this.SetHideSystemBox(new BoolSetting(false));
+        this.GetHideSystemBox().AddChangedHandler(new ValueChangedHandler<bool>(delegate(bool value)
+        {
+            this.OnSettingChanged();
+        }));
+        this.SetNameFilterPanel(new TextObservable());
+        this.GetNameFilterPanel().AddChangedHandler(new ValueChangedHandler<string>(delegate(string value)
+        {
+            this.OnSettingChanged();
+        }));
         // Run once so the credential fields' enabled state matches the second boolean before any
         // change event fires.
         this.UpdateCredentialState();
@@ -59,6 +72,8 @@
         this.GetFourthPanel().Deactivate();
         this.GetDatabaseBar().Deactivate();
         this.GetFooterPanel().Deactivate();
+        this.GetHideSystemBox().Deactivate();
+        this.GetNameFilterPanel().Deactivate();
         // Both lists are emptied after notification, so anything that wants later events must
         // subscribe again.
         this.resultHandlers = null;
@@ -76,15 +91,23 @@
         // starts; the finally closes it when the loop ends, when the caller stops early and
         // disposes the enumerator, or when reading a row throws.
         SqlConnection cn = this.GetSqlConnection();
+        // Both settings are read once, so a change made while the caller is still enumerating
+        // cannot leave a list that follows two different rules.
+        bool hideSystem = this.GetHideSystemBox().GetValue();
+        string nameFilter = this.GetActiveNameFilter();
         cn.Open();
         try
         {
-            // Reads a schema collection and yields one named column of each row as text.
+            // Reads a schema collection and yields one named column of each row as text, skipping
+            // the names that the two list settings rule out.
             var databases = cn.GetSchema(StringLookup.GetString(-1399679726));
             foreach (DataRow database in databases.Rows)
             {
                 string databasename = database[StringLookup.GetString(-1399679710)].ToString();
-                yield return databasename;
+                if (IsCatalogListed(databasename, hideSystem, nameFilter))
+                {
+                    yield return databasename;
+                }
             }
             yield break;
         }
@@ -149,6 +172,46 @@
         this.GetFourthPanel().SetEnabled(this.GetSecondItemBox().GetValue());
     }
 
+    /// <summary>
+    /// Returns the trimmed name filter, or null when none is entered. HasText is read here as in
+    /// GetSqlConnection: false means that the field holds a value to use.
+    /// </summary>
+    private string GetActiveNameFilter()
+    {
+        if (this.GetNameFilterPanel().HasText())
+        {
+            return null;
+        }
+        // Spaces around the text are dropped; a filter of spaces alone becomes empty and matches
+        // every name.
+        return this.GetNameFilterPanel().GetValue().Trim();
+    }
+
+    /// <summary>
+    /// Decides whether one catalog belongs in the list. A name has to pass both settings: it is
+    /// not a hidden system catalog, and it contains the filter text in any casing.
+    /// </summary>
+    private static bool IsCatalogListed(string name, bool hideSystem, string nameFilter)
+    {
+        if (hideSystem && IsSystemCatalog(name))
+        {
+            return false;
+        }
+
+        if (nameFilter == null)
+        {
+            return true;
+        }
+
+        return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool IsSystemCatalog(string name)
+    {
+        // Compared exactly: on a case-sensitive server "Master" can be an ordinary user database.
+        return Array.IndexOf(SystemCatalogs, name) >= 0;
+    }
+
     private void OnSettingChanged()
     {
         this.UpdateCredentialState();
@@ -228,6 +291,32 @@
     private void SetFooterPanel(TextObservable value)
     {
         this.footerPanel = value;
+    }
+
+    /// <summary>
+    /// When on, GetDatabaseNameList leaves out the server's built-in system catalogs.
+    /// </summary>
+    public BoolSetting GetHideSystemBox()
+    {
+        return this.hideSystemBox;
+    }
+
+    private void SetHideSystemBox(BoolSetting value)
+    {
+        this.hideSystemBox = value;
+    }
+
+    /// <summary>
+    /// Part of a name that a catalog must contain to be returned by GetDatabaseNameList.
+    /// </summary>
+    public TextObservable GetNameFilterPanel()
+    {
+        return this.nameFilterPanel;
+    }
+
+    private void SetNameFilterPanel(TextObservable value)
+    {
+        this.nameFilterPanel = value;
     }
 
     /// <summary>
@@ -331,6 +420,19 @@
 
     private TextObservable footerPanel;
 
+    private BoolSetting hideSystemBox;
+
+    private TextObservable nameFilterPanel;
+
+    // The catalogs that every SQL Server instance creates for itself, spelled as it reports them.
+    private static readonly string[] SystemCatalogs = new string[]
+    {
+        "master",
+        "model",
+        "msdb",
+        "tempdb"
+    };
+
     private CloseHandler2 resultHandlers;
 
     private CompletedHandler2 completedHandlers;
